Buttons on the tech admin page change their colors when they are disabled or pressed, but nothing in their style responds to a mouse pointer resting on them. On desktop this leaves the user without a cue about which button a click will hit, and the look after a click with the pointer still in place is left undefined. Give enabled buttons a distinct hover background in both the light and the dark theme, with the normal text color kept. The normal, disabled and pressed colors must stay exactly as they are today.

The style gives a button its normal look through base setters: text from the Black and White pair, background from Gray100 and Gray600. The CommonStates group then holds three states. Normal is empty, Disabled swaps in Gray400 or Gray200 text on Gray200 or Gray600, and Pressed swaps in Gray950 or Gray200 text on Ripple. There is no PointerOver state, which is the name MAUI uses for a pointer resting on an enabled control. Hovering therefore has no colors of its own here.

The gap probably does more than leave hover plain. As I understand the visual state manager, a request for a state that no group defines is ignored, and the current state stays applied. If a user clicks and keeps the pointer on the button, the framework probably asks for PointerOver on release, finds nothing, and leaves the Pressed colors up until the pointer moves away. The same would hold for a button that is enabled again under a resting pointer: it could keep its Disabled colors. This depends on the MAUI version in use, so it needs checking on a desktop build, but defining the state covers both cases.

For the colors I stay with keys that this style already resolves, because each key must name a Color in the page's Resources or the cast fails, and a new key would mean touching the resource side too. The hover background becomes Gray200 in light and Gray950 in dark, with the normal text pair. Going by the usual numbering, both are one or more steps darker than the normal background, so the direction is the same in each theme. Gray200 is also the light background of a disabled button, but the text differs, Black against Gray400, so the two should not be confused. In dark, Gray600 is already the background of both the normal and the disabled look, so hover has to move off it. I considered Gray400 there, but White text on a mid gray is probably harder to read.

The Disabled and Pressed states are each built by hand with the same two setters, and a third copy would only differ in a name and four keys. I prefer one small helper, CreateColorState, that takes the state name and two light and dark pairs. Named tuples keep text and background apart at the call, where four loose strings in a row would be easy to swap. The normal text pair moves into a local, normalText, so the hover state cannot drift from the base setter. Setting the text explicitly on hover is redundant in effect, but it lets all three states go through the same helper.

Take an enabled button in the light theme. At present, moving the pointer over it leaves Black on Gray100; with the new state it becomes Black on Gray200, and it returns to Black on Gray100 when the pointer leaves. In the dark theme, White on Gray600 becomes White on Gray950. A disabled button in dark keeps Gray200 on Gray600, and a pressed one in light keeps Gray950 on Ripple, since those keys are passed on unchanged.

Normal must stay empty, as that is how a button gets back to the base colors, but its comment names only Disabled and Pressed as states to leave, so it has to mention hover. The header comment needs the same correction. Nothing changes for callers: the page is registered as a transient shell route and its constructors keep their signatures, since all of this sits in private members.

A test should pin down that the CommonStates group holds Normal, Disabled, PointerOver and Pressed, that Normal has no setters, and that the other three each set text and background color. By hand, I would check on a desktop target that clicking without moving the pointer ends on the hover colors, and that Gray950 still stands out from the page background in dark.

@@ -1,8 +1,9 @@
 /*
  * Builds a Button style in code for this page. Its base setters give colors that follow the light
  * or dark theme, plus a fixed font, corner radius, padding and zero margin. A CommonStates
- * visual-state group then replaces the text and background colors while a button is disabled or
- * pressed. ThemeValue produces every theme-dependent color from a pair of page resource keys.
+ * visual-state group then sets the text and background colors while a button is disabled, hovered
+ * or pressed; CreateColorState builds each of those states. ThemeValue produces every
+ * theme-dependent color from a pair of page resource keys.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -16,7 +17,9 @@
     private Style CreateButtonStyle()
     {
         var style = new Style(typeof(Button));
-        style.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = ThemeValue("Black", "White") });
+        // Shared with the hover state below, which changes only the background.
+        (string Light, string Dark) normalText = ("Black", "White");
+        style.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = ThemeValue(normalText.Light, normalText.Dark) });
         style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeValue("Gray100", "Gray600") });
         style.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = "OpenSansRegular" });
         // The resource is passed through uncast, so "FontSizeNormal" must already hold a value the
@@ -28,27 +31,37 @@
 
         var commonStates = new VisualStateGroup { Name = "CommonStates" };
 
-        // This state has no setters, so a button leaving Disabled or Pressed goes back to the
-        // style's base colors.
+        // This state has no setters, so a button leaving Disabled, PointerOver or Pressed for it
+        // goes back to the style's base colors.
         commonStates.States.Add(new VisualState { Name = "Normal" });
 
-        var disabled = new VisualState { Name = "Disabled" };
-        disabled.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = ThemeValue("Gray400", "Gray200") });
-        disabled.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeValue("Gray200", "Gray600") });
-        commonStates.States.Add(disabled);
+        commonStates.States.Add(CreateColorState("Disabled", text: ("Gray400", "Gray200"), background: ("Gray200", "Gray600")));
 
-        var pressed = new VisualState { Name = "Pressed" };
-        pressed.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = ThemeValue("Gray950", "Gray200") });
+        // Applies while a pointer rests on an enabled button, including after a click that leaves
+        // the pointer in place.
+        commonStates.States.Add(CreateColorState("PointerOver", text: normalText, background: ("Gray200", "Gray950")));
+
         // The same resource key is used for both themes, so the pressed background does not change
         // with the theme.
-        pressed.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeValue("Ripple", "Ripple") });
-        commonStates.States.Add(pressed);
+        commonStates.States.Add(CreateColorState("Pressed", text: ("Gray950", "Gray200"), background: ("Ripple", "Ripple")));
 
         var groups = new VisualStateGroupList();
         groups.Add(commonStates);
         style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = groups });
 
         return style;
+    }
+
+    /// <summary>
+    /// Builds a visual state that sets the text and background colors of a button. Each pair holds
+    /// the resource keys for the light and the dark theme, as ThemeValue expects them.
+    /// </summary>
+    private VisualState CreateColorState(string name, (string Light, string Dark) text, (string Light, string Dark) background)
+    {
+        var state = new VisualState { Name = name };
+        state.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = ThemeValue(text.Light, text.Dark) });
+        state.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeValue(background.Light, background.Dark) });
+        return state;
     }
 
     /// <summary>
